When the local player's unit drifts a moderate distance from its server position with nothing in between, the drift is never corrected until it grows large enough for a teleport. Ease the unit back smoothly instead, so desync shrinks without a visible jump.

FixedUpdate sorts the owner's drift into three bands. A gap up to biasThresholdMin is ignored, and one beyond biasThresholdMax teleports. In between, a ray is cast toward the server point, and only a hit can lead to a correction: it starts desyncStartTime and, after more than 1.5 s, teleports. When the ray hits nothing, the step ends with the unit where it was. A moderate drift over open ground can therefore persist, or grow until it ends in the hard jump that an earlier, gentle correction could avoid.

I give the clear-path case its own branch that moves the helper toward the point by a fraction of the gap above biasThresholdMin. Lowering biasThresholdMax would also shorten drift, but only by teleporting more often. Lerping over the whole gap, as one might for a unit owned by someone else, would fight the player's input with a force that is still strong right at the tolerance limit. Scaling by the excess makes the pull fade to nothing there. I adjust position, not velocity, because the move helper computes its next velocity from the mode direction times MoveSpeedSynchronical, and a correction mixed into that would blur the two.

Suppose the thresholds come to 1.8 and 5, the helper is at (0,0,0), the server point is (3,0,0) and the fixed step is 0.02 s. With a clear ray, the present code leaves the helper at (0,0,0) on every step. With a rate of 1 per second, the excess is 1.2 and the first step moves it to (0.024,0,0). If neither side moves otherwise, the gap is about 2.24 after fifty steps and keeps approaching 1.8. With the point at (6,0,0), the gap exceeds 5 and the teleport happens as it does now.

A blocked ray must keep its present treatment, since pulling through ground would be worse than waiting; the pull therefore sits strictly opposite that case. It does not raise OnTeleported, because nothing jumps. A test should pin down that a clear mid-range gap shrinks without dropping below the minimum, that a blocked one does not move before its timeout, and that gaps outside the band behave as before. It still has to be checked in play that setting the helper's position on consecutive physics steps looks smooth; it probably does at displacements this small.

@@ -646,6 +646,11 @@
 		private const float BIAS_THRESHOLD_ADJUSTMENT = 2f;
 		private const float BIAS_THRESHOLD_MIN = 1.8f;
 		private const float BIAS_THRESHOLD_MAX = 5f;
+		/// <summary>
+		/// Share of the owner's drift above biasThresholdMin that is closed per second while the
+		/// path to the server point is clear.
+		/// </summary>
+		private const float BIAS_PULL_RATE = 1f;
 
 		/// <summary>
 		/// Per-second lerp rates for smoothing other users' units. The rate is 6 when server
@@ -768,8 +773,9 @@
 		/// <summary>
 		/// Corrects the owner against server history. It is skipped during an offsetter, for other
 		/// users' units, during a pause, and when the buffer is empty. A gap up to biasThresholdMin
-		/// is ignored and a gap beyond biasThresholdMax teleports. In between, a teleport happens
-		/// only after the path to the server point has stayed blocked for 1.5 s.
+		/// is ignored and a gap beyond biasThresholdMax teleports. In between, the owner is eased
+		/// back toward the server point while the path to it is clear, and a teleport happens only
+		/// after that path has stayed blocked for 1.5 s.
 		/// </summary>
 		[UsedImplicitly]
 		protected void FixedUpdate()
@@ -801,7 +807,15 @@
 						// limited to the gap length, against the movement ground mask.
 						Ray ray = new Ray(RigidbodyHelper.Position + Vector3.up * .4f, point - RigidbodyHelper.Position);
 						insidePoint = Physics.Raycast(ray, distance, SharedSingletons.ConfigsContainer.RaycastHelperConfig.MovementGrowndMask);
-						if(insidePoint)
+						if(!insidePoint)
+						{
+							// Only the part of the gap above the minimum is closed, so the pull fades
+							// out where drift is tolerated anyway.
+							var excess = distance - biasThresholdMin;
+							RigidbodyHelper.Position = Vector3.MoveTowards(RigidbodyHelper.Position, point,
+								excess * BIAS_PULL_RATE * Time.fixedDeltaTime);
+						}
+						else
 						{
 							if (desyncStartTime == null) desyncStartTime = Time.unscaledTime;
 							if (Time.unscaledTime - desyncStartTime.Value > 1.5f)
